The family flag panel applies every icon or colour choice straight away and keeps no trace of the flag it replaced. A player who tries a choice and dislikes it has to remember the earlier combination and rebuild it by hand, or close the panel and start over. Let the player take back choices one at a time during a showing, with preview and highlights following. The control should be an optional button, greyed out when there is nothing to take back, so layouts without it keep working. Values of 10000 or less, which get no preview on opening, need not be restorable.

The panel holds one packed number, mFlagValue, and each click overwrites it. In the icon case the value is rebuilt as mFlagValue2 * 10000 + mFlagValue0 * 100 + mFlagValue1, shown through mFmlFlagItem.Init, and announced with ColorChooseItemSelectForSure. Once that has happened, the number from before the click is gone. Nothing in the click handler keeps it, and the two buttons wired in Start are for closing and confirming, so the player has no route back.

That matters because composing a flag is mostly trial and error. The player looks at a combination, changes something, and often wants the former one again. A colour choice probably can also shift the other colour so that the two stay apart, which means picking the old id again would not always bring back the old flag. Remembering whole flag values avoids having to reason about which parts a click touched.

So I keep the earlier packed values on a stack, mUndoValues, and not a record of part and id. The packed number already describes the complete flag, and restoring it is a plain assignment followed by the same three divisions the click handler uses. Replaying an inverse click through OnItemClick would be the tempting shortcut, but it would run the choice rules again and could land on a different flag. A single previous value would be smaller still, but it allows only one step, and people try several colours in a row.

The old value has to be read before any of the branches run, so OnItemClick copies mFlagValue into tmpOldValue as its first statement. The comparison sits after the last branch. This way all three kinds share one recording point, and the kind that the summary calls ignored leaves the value alone and therefore records nothing. Choosing the item that is already in use also records nothing, so the player never presses the button and sees no effect.

Take the default flag 10201 and a click on icon 3. Today the handler arrives at 30201 and previews it, and 10201 survives nowhere. With the stack, the result of the click is still 30201, but 10201 is pushed. Pressing the new button pops it, splits it into icon 1, background 2 and frame 1, previews 10201 and broadcasts the three ids with kinds 2, 0 and 1. The stack is then empty and the button goes grey.

There is one awkward input. When the panel opens, only a value above 10000 is passed to the preview, and the comment there says that a nonzero stored value of 10000 or less is kept without one. If I pushed such a value, stepping back to it would force a choice between previewing something the opening code declines to preview and leaving a stale picture on screen. I use the same bound when recording, so those values never reach the stack.

For example, with a stored value of 5, a click on icon 3 gives 3 * 10000 + 0 * 100 + 5, which is 30005. The old value 5 fails the bound, so there is nothing to take back yet and the button stays grey. A second click on icon 4 gives 40005 and pushes 30005, and from then on stepping back works down to 30005. That is a modest limit, and it keeps the preview and the held value in agreement after every step back.

The restored flag needs its highlights as well as its preview. I broadcast all three parts and do not work out which ones differ, because the choosers already react to exactly this message and telling one of them that its current id is chosen should be harmless. The confirm handler needs no attention: stepping back writes to mFlagValue, and as the value being composed it is probably what gets handed to the callback, though that is worth a look when trying the panel.

Steps should belong to one showing. I clear the stack where the opening value has just been settled, right after the fallback to 10201 and before the preview check. Doing it on opening and not on closing means that whatever happened in between, the first thing the player sees has no leftover history from another family or an abandoned attempt. The button state is refreshed at the same moment, so it starts out grey.

The button itself is a public field, ButtonUndo, filled in from the layout like ButtonConFirm. Existing layouts do not have it, so every use of it is behind a null check: in Start, in OnDestroy and in RefreshUndoButton. Without the button the stack still fills during a showing, but it holds only a few numbers and nothing reads them, so the player notices no difference. Somebody has to place and assign the button before the feature appears in the game.

Greying out goes through interactable, but the click arrives by way of EventTriggerManager, and I have not confirmed that it respects that flag. The handler therefore checks the count itself and returns when the stack is empty. This is in keeping with the confirm handler, whose comment says that a click without a callback is ignored. I do not cap the number of steps, since each one costs a player click and the stack is emptied at the next opening.

A test should pin down that from 10201, choosing icon 3 and then icon 4 and stepping back twice yields 30201 and then 10201, with a matching preview and three highlight messages each time, and that a third press does nothing. It should also check that picking the current icon again leaves the button grey, that a start value of 5 is never restored, that reopening the panel forgets earlier steps, and that a layout with no such button opens, accepts clicks and is destroyed without an error.

@@ -27,6 +27,17 @@
     public Button ButtonConFirm;
 
     /// <summary>
+    /// Takes back the last choice. Optional: a layout without this button leaves it unassigned.
+    /// </summary>
+    public Button ButtonUndo;
+
+    /// <summary>
+    /// The packed flag values held before each choice of the current showing, the latest on top.
+    /// Whole values are kept, so one step also restores a colour that was moved by a clash.
+    /// </summary>
+    private Stack<uint> mUndoValues = new Stack<uint>();
+
+    /// <summary>
     /// The full packed flag value. The three fields below are always re-derived from it at the
     /// start of each click, so they never drift from it.
     /// </summary>
@@ -48,6 +59,11 @@
         EventTriggerManager.SetClickHandler(ButtonClose.gameObject, ClosePanel);
         EventTriggerManager.SetClickHandler(ButtonConFirm.gameObject, OnButtonConFirmClick);
 
+        if (ButtonUndo != null)
+        {
+            EventTriggerManager.SetClickHandler(ButtonUndo.gameObject, OnButtonUndoClick);
+        }
+
         Messenger.AddListener<int, int>("ColorChooseItemSelect", OnItemClick);
     }
 
@@ -57,6 +73,8 @@
     /// </summary>
     private void OnItemClick(int arg1, int arg2)
     {
+        uint tmpOldValue = mFlagValue;
+
         if (arg2 == 0)
         {
             mFlagValue2 = mFlagValue / 10000;
@@ -130,12 +148,25 @@
             mFmlFlagItem.Init(mFlagValue);
             Messenger.Broadcast<int, int>("ColorChooseItemSelectForSure", (int)mFlagValue2, 2);
         }
+
+        // Choosing the current item again is not a step. Values of 10000 or less get no preview
+        // when the panel opens, so they are not offered as a step to go back to either.
+        if (mFlagValue != tmpOldValue && tmpOldValue > 10000)
+        {
+            mUndoValues.Push(tmpOldValue);
+            RefreshUndoButton();
+        }
     }
 
     void OnDestroy()
     {
         EventTriggerManager.SetClickHandler(ButtonClose.gameObject, null);
         EventTriggerManager.SetClickHandler(ButtonConFirm.gameObject, null);
+
+        if (ButtonUndo != null)
+        {
+            EventTriggerManager.SetClickHandler(ButtonUndo.gameObject, null);
+        }
 
         Messenger.RemoveListener<int, int>("ColorChooseItemSelect", OnItemClick);
     }
@@ -174,6 +205,10 @@
         {
             mFlagValue = 10201;
         }
+        // Steps belong to one showing, so none are carried over from the last one.
+        mUndoValues.Clear();
+        RefreshUndoButton();
+
         // A nonzero stored value of 10000 or less is kept but gets no preview.
         if (mFlagValue > 10000)
         {
@@ -244,6 +279,39 @@
         }
     }
 
+    /// <summary>
+    /// Greys the undo button out while there is no choice to take back.
+    /// </summary>
+    private void RefreshUndoButton()
+    {
+        if (ButtonUndo != null)
+        {
+            ButtonUndo.interactable = mUndoValues.Count > 0;
+        }
+    }
+
+    void OnButtonUndoClick(GameObject go, PointerEventData eventData)
+    {
+        // With no choice to take back, the click is ignored.
+        if (mUndoValues.Count == 0)
+        {
+            return;
+        }
+
+        mFlagValue = mUndoValues.Pop();
+        mFlagValue2 = mFlagValue / 10000;
+        mFlagValue0 = mFlagValue % 10000 / 100;
+        mFlagValue1 = mFlagValue % 100;
+
+        mFmlFlagItem.Init(mFlagValue);
+        // Any part may differ from the flag just left, so all three highlights are sent.
+        Messenger.Broadcast<int, int>("ColorChooseItemSelectForSure", (int)mFlagValue2, 2);
+        Messenger.Broadcast<int, int>("ColorChooseItemSelectForSure", (int)mFlagValue0, 0);
+        Messenger.Broadcast<int, int>("ColorChooseItemSelectForSure", (int)mFlagValue1, 1);
+
+        RefreshUndoButton();
+    }
+
     void OnButtonConFirmClick(GameObject go, PointerEventData eventData)
     {
         // With no callback set, the click is ignored and the panel stays open.
